The plugin considers only the first HID device that matches the configured vendor and product IDs. When two identical accessories are attached, or one accessory shows up as several matching interfaces, a refresh can move the link away from the unit in use, and a first match that cannot be opened leaves us disconnected although another would work. A refresh should stay with the accessory already in use while it is still there and can be opened, and otherwise connect to any other match that opens. A half-received frame must not carry over to a different accessory.

RefreshConnection asks the controller for the current interfaces, takes the first one whose Vid and Pid match, and hands its Path to Connect. Nothing about the earlier choice is remembered, so every refresh decides from scratch, and the decision rests only on the order in which the interfaces are listed. With a single matching interface that is fine. With two, the order becomes the policy, and I see nothing here that ties that order to the unit we are talking to.

The second half of the problem is that the result of Connect for that one path is final. If it returns false, perhaps because another program holds the interface, isConnected is false and UsbConnectionRefreshed says so, even when a second matching interface is free. The GUI subscribes to that event and calls RefreshConnection itself, so the user would probably see a missing accessory while a usable one is plugged in.

Two cases make this concrete. Say path A is in use and the listing gives B, then A. Today FirstOrDefault picks B and Connect gets B, so the link moves for no reason the user can see. With the remembered path sorted to the front, the candidates are A, then B, and Connect gets A. Now say nothing is in use, the listing gives A, then B, and A refuses to open. Today the refresh ends with IsConnected false. Under the new rule A is tried, then B, and if B opens the event carries IsConnected true.

I want one private field holding the path of the last successful connection, and a list of matching paths in place of a single ClHid. Sorting with OrderByDescending on equality with that path is enough, because the LINQ sort is stable: the match in use comes first and the rest keep their listed order. On a first connection no path is remembered, so the first listed match is still the first one tried. A small helper then walks the list and stops at the first path that Connect accepts.

An alternative is to skip Connect altogether when the remembered path is still listed. I prefer not to, since the present code calls Connect on every refresh with a match, and that call is probably what notices a handle that has gone stale. Another option is to let callers choose a path through the constructor, but the GUI constructs the wrapper with just Vid and Pid, and neither it nor the user has a path to offer. Keeping the constructor and the event as they are means callers need no change.

The frame parser needs care once the link can move on purpose. At present ParsingInProgress is cleared only when the refresh ends disconnected, so going straight from one accessory to another leaves a started frame open, and packets from the new unit would probably be appended to it. I clear the flag before connecting to any path other than the remembered one. Doing it beforehand matters, because data may start arriving as soon as Connect succeeds. When the same path is connected again the flag is left alone, as it is now.

The remaining edges keep their present outcome. If listing throws, the error is logged, the list stays empty and Disconnect is called, just as a null hid leads there today. If there are matches but none opens, isConnected is false and Disconnect is not called, which is also the present behaviour. In both cases, when the result is not connected, the remembered path is dropped so that the next refresh starts from the listed order. An exception out of Connect still leaves the method; I only treat a false return as a reason to try the next path.

For tests, the case without a matching device is the easy one: a refresh with an ID pair that is not attached must still raise the event with IsConnected false. The ordering, the fallback and the parser reset need a controller that can be fed a listing, and the wrapper creates its own, so those probably have to be checked with two real units. The checks worth making are that plugging in a second unit does not move the link, that unplugging the one in use moves it to the other, and that the first frame after such a move arrives whole.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the link to the accessory with the given vendor and product IDs: connects when it is
-    /// plugged in, rebuilds incoming packets into frames and sends packets out.
+    /// plugged in, stays with it while others like it come and go, rebuilds incoming packets into
+    /// frames and sends packets out.
     /// </summary>
     public class UsbWrapper
     {
@@ -16,6 +17,9 @@
         private readonly string _pid;
         private readonly UsbController _usbController;
         private readonly UsbFrame.UsbFrameParser _usbFrameParser = new UsbFrame.UsbFrameParser();
+
+        // Path of the accessory in use, null when the last refresh ended disconnected.
+        private string _connectedPath;
 
         /// <summary>
         /// Raised after every refresh, connected or not.
@@ -47,25 +51,35 @@
         }
 
         /// <summary>
-        /// Looks for the accessory, connects to the first match or disconnects when there is none.
+        /// Looks for the accessory and connects to the first match that opens, trying the one in use
+        /// before any other. Disconnects when there is no match.
         /// </summary>
         public void RefreshConnection()
         {
-            ClHid hid = null;
+            var paths = new List<string>();
             try
             {
                 _usbController.UpdateInterfaces();
-                hid = _usbController.RetrieveInterfaces().FirstOrDefault(h =>
-                    string.Equals(h.Vid, _vid, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(h.Pid, _pid, StringComparison.OrdinalIgnoreCase));
+                // The sort is stable: the path in use comes first, the others keep their listed order.
+                paths = _usbController.RetrieveInterfaces()
+                    .Where(h =>
+                        string.Equals(h.Vid, _vid, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(h.Pid, _pid, StringComparison.OrdinalIgnoreCase))
+                    .Select(h => h.Path)
+                    .OrderByDescending(path => path == _connectedPath)
+                    .ToList();
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Listing the HID devices failed.");
             }
 
-            var isConnected = hid != null ? _usbController.Connect(hid.Path) : !_usbController.Disconnect();
-            if (!isConnected) _usbFrameParser.ParsingInProgress = false;
+            var isConnected = paths.Count > 0 ? ConnectToAny(paths) : !_usbController.Disconnect();
+            if (!isConnected)
+            {
+                _connectedPath = null;
+                _usbFrameParser.ParsingInProgress = false;
+            }
 
             UsbConnectionRefreshed?.Invoke(this, new UsbConnectionInfo
             {
@@ -77,6 +91,25 @@
         }
 
         /// <summary>
+        /// Tries the paths in the given order and remembers the first one that opens.
+        /// </summary>
+        private bool ConnectToAny(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                // A frame begun on one accessory must not be continued with packets of another.
+                if (path != _connectedPath) _usbFrameParser.ParsingInProgress = false;
+
+                if (!_usbController.Connect(path)) continue;
+
+                _connectedPath = path;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends one packet as built by UsbFrameParser.GetUsbPackets.
         /// </summary>
         public void SendData(List<byte> usbPacket)
